The sensor coefficient dialog makes the user type the same length and area coefficient four times when all four channels use identical sensors. Each retyping is a chance for a typo that silently skews one channel.

In each of the Length and Area groups, the user should be able to mark ch2, ch3 and ch4 individually as "same as ch1". A marked box should follow ch1 as it is typed and should not be editable on its own.

While a CSV file is recording, these marks must be locked like the boxes are. Cancel must still leave the coefficients untouched.

The form shows eight text boxes: ch1 to ch4 under "Length" and ch1 to ch4 under "Area". Sensor_coefficient_Load fills them from the static coefficients in Receive_Data. If Flg is set, it makes all eight ReadOnly and shows label_recording. button_OK_Click parses all eight through Number_Input.Text_Box_Num_Chk and writes them back only if every one parses. Each box is independent, so four identical sensors mean four separate entries of the same number. Nothing in the form helps keep them equal.

I want a small "= ch1" check box beside ch2, ch3 and ch4 in each group. When ticked, that box takes ch1's text, becomes ReadOnly, and keeps taking ch1's text as ch1 is edited. When unticked, the box becomes editable again and keeps whatever value it last showed. That seems the least surprising result.

One alternative is a single "copy ch1 to all" button per group. It is a one-shot action, though. If the user edits ch1 afterwards, the other boxes silently diverge again, which is the mistake I am trying to prevent. A second alternative is to tie only the coefficients, not the text, by overriding ch2–ch4 with ch1's value inside button_OK_Click. That leaves the dialog showing numbers that are not what gets saved. Mirroring the text keeps what the user sees identical to what OK parses.

Because of that choice, button_OK_Click does not change at all. A linked box holds exactly ch1's string, so it parses to exactly ch1's value. If ch1 is empty or invalid, the chain of Text_Box_Num_Chk calls stops at ch1 first, as it does today, so the refusal message stays the same.

I also want the link to start unticked every time the dialog opens. Auto-ticking boxes whose stored value happens to equal ch1 would be tempting. But it would change what happens when a box is filled in code and then ch1 is typed: the mirrored ch1 text would overwrite the earlier entry. The menu handler only sets Flg before showing the form. Dialog tests probably type into individual boxes by name and expect each to keep what was typed. Starting unticked means nothing changes for anyone who never ticks a box.

For the mechanics, I will attach one CheckedChanged handler for the three Length ticks and one for the three Area ticks. I will also add TextChanged handlers on textBox_ch1_mm and textBox_ch1_mm2. Each of these calls a per-group method that runs a shared helper for ch2, ch3 and ch4. The helper sets the target's ReadOnly to Flg or the tick, and copies ch1's text when ticked.

Using Flg in that expression matters. Unticking must never make a box editable while recording, even though the ticks will be disabled then anyway. Also, the helper runs from ch1's TextChanged inside Load before the Flg block. At that moment it sets ReadOnly to true when recording and to false otherwise, which matches what Load ends up with.

The order inside Load also deserves a check. Load sets textBox_ch1_mm.Text before textBox_ch2_mm.Text, so ch1's TextChanged fires first. At that point every tick is unchecked, so the helper copies nothing, and the stored ch2–ch4 values are then loaded over the still-empty boxes as before. Setting a linked box's Text raises that box's own TextChanged, but no handler is attached there, so there is no loop.

While recording, Load already locks the eight boxes. It will now also set Enabled to false on all six ticks, so the link cannot be changed mid-recording. The doc comment on Load says Flg is read once to lock the eight boxes, so I will extend it to mention the ticks. The comment in button_OK_Click about OK closing without reading the boxes while recording remains accurate and stays.

The layout needs room. Each group is 180 wide, and the boxes span from x 60 to 160. I will widen both groups to 250 and put each tick at x 170, on the row of its box, two pixels lower than the box top. The Area group moves from x 200 to 270. The client width goes from 394 to 532, so there is a 12-pixel margin on both sides with an 8-pixel gap between the groups.

The buttons are currently right-aligned with 14 pixels to spare: cancel sits at 305 and is 75 wide in a 394 client. Keeping that alignment puts cancel at 443 and OK at 362. label_recording at y 155 and the heights are unaffected.

Here is a concrete case. Suppose Receive_Data holds ch1 length 1.5 and ch2 length 2. Today the dialog opens with 1.5 and 2, and the user must retype ch2 to make them match. With the change, ticking "= ch1" next to ch2 makes that box show 1.5 and grey out. Typing 2.25 into ch1 then shows 2.25 in ch2 as well. OK stores 2.25 into both const_ch1_mm and const_ch2_mm, and unticked ch3 and ch4 keep their own values.

If the user instead presses Cancel or Esc after ticking, button_cancel's DialogResult closes the form, and Receive_Data is exactly as before. The ticks are not remembered, since they live only in the dialog.

The new controls need fields, constructions at the top of InitializeComponent, and designer-style blocks that add them to their groups. The InitializeComponent comment about every box using Number_Input.textBox_KeyPress stays true, because no key handling changes.

For tests, I would pin down several things. Ticking ch2 in the Length group copies ch1 and makes ch2 ReadOnly. Later typing in ch1 reaches ch2 but not an unticked ch3. Unticking restores editing. With Flg set, all six ticks are disabled. The existing refusal test, with ch1 emptied and ch2 set to 4, still reports the same message.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Flg must be set before the form is shown, because Load reads it once to lock the eight
-        /// boxes.
+        /// boxes and the six "= ch1" ticks.
         /// </summary>
         private void Sensor_coefficient_Load(object sender, EventArgs e)
         {
@@ -44,6 +44,12 @@
                 textBox_ch2_mm2.ReadOnly = true;
                 textBox_ch3_mm2.ReadOnly = true;
                 textBox_ch4_mm2.ReadOnly = true;
+                checkBox_ch2_mm.Enabled = false;
+                checkBox_ch3_mm.Enabled = false;
+                checkBox_ch4_mm.Enabled = false;
+                checkBox_ch2_mm2.Enabled = false;
+                checkBox_ch3_mm2.Enabled = false;
+                checkBox_ch4_mm2.Enabled = false;
                 label_recording.Visible = true;
             }
         }
@@ -83,6 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Ticking "= ch1" beside ch2–ch4 makes that box show ch1 of the same group and locks it,
+        /// so identical sensors are typed once. OK still parses every box as it stands.
+        /// </summary>
+        private void checkBox_mm_CheckedChanged(object sender, EventArgs e)
+        {
+            Follow_ch1_mm();
+        }
+
+        private void textBox_ch1_mm_TextChanged(object sender, EventArgs e)
+        {
+            Follow_ch1_mm();
+        }
+
+        private void checkBox_mm2_CheckedChanged(object sender, EventArgs e)
+        {
+            Follow_ch1_mm2();
+        }
+
+        private void textBox_ch1_mm2_TextChanged(object sender, EventArgs e)
+        {
+            Follow_ch1_mm2();
+        }
+
+        private void Follow_ch1_mm()
+        {
+            Follow_ch1(checkBox_ch2_mm, textBox_ch1_mm, textBox_ch2_mm);
+            Follow_ch1(checkBox_ch3_mm, textBox_ch1_mm, textBox_ch3_mm);
+            Follow_ch1(checkBox_ch4_mm, textBox_ch1_mm, textBox_ch4_mm);
+        }
+
+        private void Follow_ch1_mm2()
+        {
+            Follow_ch1(checkBox_ch2_mm2, textBox_ch1_mm2, textBox_ch2_mm2);
+            Follow_ch1(checkBox_ch3_mm2, textBox_ch1_mm2, textBox_ch3_mm2);
+            Follow_ch1(checkBox_ch4_mm2, textBox_ch1_mm2, textBox_ch4_mm2);
+        }
+
+        /// <summary>
+        /// An unticked box keeps the value it last showed. While recording it stays ReadOnly either way.
+        /// </summary>
+        private void Follow_ch1(CheckBox checkBox, TextBox ch1, TextBox target)
+        {
+            target.ReadOnly = Flg || checkBox.Checked;
+            if (checkBox.Checked)
+            {
+                target.Text = ch1.Text;
+            }
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         protected override void Dispose(bool disposing)
         {
@@ -117,6 +173,12 @@
             this.textBox_ch3_mm2 = new System.Windows.Forms.TextBox();
             this.label_ch4_mm2 = new System.Windows.Forms.Label();
             this.textBox_ch4_mm2 = new System.Windows.Forms.TextBox();
+            this.checkBox_ch2_mm = new System.Windows.Forms.CheckBox();
+            this.checkBox_ch3_mm = new System.Windows.Forms.CheckBox();
+            this.checkBox_ch4_mm = new System.Windows.Forms.CheckBox();
+            this.checkBox_ch2_mm2 = new System.Windows.Forms.CheckBox();
+            this.checkBox_ch3_mm2 = new System.Windows.Forms.CheckBox();
+            this.checkBox_ch4_mm2 = new System.Windows.Forms.CheckBox();
             this.label_recording = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -128,14 +190,14 @@
             // 
             this.groupBox_mm.Location = new System.Drawing.Point(12, 12);
             this.groupBox_mm.Name = "groupBox_mm";
-            this.groupBox_mm.Size = new System.Drawing.Size(180, 130);
+            this.groupBox_mm.Size = new System.Drawing.Size(250, 130);
             this.groupBox_mm.Text = "Length";
             // 
             // groupBox_mm2
             // 
-            this.groupBox_mm2.Location = new System.Drawing.Point(200, 12);
+            this.groupBox_mm2.Location = new System.Drawing.Point(270, 12);
             this.groupBox_mm2.Name = "groupBox_mm2";
-            this.groupBox_mm2.Size = new System.Drawing.Size(180, 130);
+            this.groupBox_mm2.Size = new System.Drawing.Size(250, 130);
             this.groupBox_mm2.Text = "Area";
             // 
             // label_ch1_mm, textBox_ch1_mm
@@ -190,6 +252,31 @@
             this.groupBox_mm.Controls.Add(this.label_ch4_mm);
             this.groupBox_mm.Controls.Add(this.textBox_ch4_mm);
             // 
+            // checkBox_ch2_mm, checkBox_ch3_mm, checkBox_ch4_mm
+            // 
+            this.checkBox_ch2_mm.AutoSize = true;
+            this.checkBox_ch2_mm.Location = new System.Drawing.Point(170, 52);
+            this.checkBox_ch2_mm.Name = "checkBox_ch2_mm";
+            this.checkBox_ch2_mm.Text = "= ch1";
+            this.checkBox_ch2_mm.UseVisualStyleBackColor = true;
+            this.checkBox_ch2_mm.CheckedChanged += new System.EventHandler(this.checkBox_mm_CheckedChanged);
+            this.groupBox_mm.Controls.Add(this.checkBox_ch2_mm);
+            this.checkBox_ch3_mm.AutoSize = true;
+            this.checkBox_ch3_mm.Location = new System.Drawing.Point(170, 77);
+            this.checkBox_ch3_mm.Name = "checkBox_ch3_mm";
+            this.checkBox_ch3_mm.Text = "= ch1";
+            this.checkBox_ch3_mm.UseVisualStyleBackColor = true;
+            this.checkBox_ch3_mm.CheckedChanged += new System.EventHandler(this.checkBox_mm_CheckedChanged);
+            this.groupBox_mm.Controls.Add(this.checkBox_ch3_mm);
+            this.checkBox_ch4_mm.AutoSize = true;
+            this.checkBox_ch4_mm.Location = new System.Drawing.Point(170, 102);
+            this.checkBox_ch4_mm.Name = "checkBox_ch4_mm";
+            this.checkBox_ch4_mm.Text = "= ch1";
+            this.checkBox_ch4_mm.UseVisualStyleBackColor = true;
+            this.checkBox_ch4_mm.CheckedChanged += new System.EventHandler(this.checkBox_mm_CheckedChanged);
+            this.groupBox_mm.Controls.Add(this.checkBox_ch4_mm);
+            this.textBox_ch1_mm.TextChanged += new System.EventHandler(this.textBox_ch1_mm_TextChanged);
+            // 
             // label_ch1_mm2, textBox_ch1_mm2
             // 
             this.label_ch1_mm2.AutoSize = true;
@@ -242,6 +329,31 @@
             this.groupBox_mm2.Controls.Add(this.label_ch4_mm2);
             this.groupBox_mm2.Controls.Add(this.textBox_ch4_mm2);
             // 
+            // checkBox_ch2_mm2, checkBox_ch3_mm2, checkBox_ch4_mm2
+            // 
+            this.checkBox_ch2_mm2.AutoSize = true;
+            this.checkBox_ch2_mm2.Location = new System.Drawing.Point(170, 52);
+            this.checkBox_ch2_mm2.Name = "checkBox_ch2_mm2";
+            this.checkBox_ch2_mm2.Text = "= ch1";
+            this.checkBox_ch2_mm2.UseVisualStyleBackColor = true;
+            this.checkBox_ch2_mm2.CheckedChanged += new System.EventHandler(this.checkBox_mm2_CheckedChanged);
+            this.groupBox_mm2.Controls.Add(this.checkBox_ch2_mm2);
+            this.checkBox_ch3_mm2.AutoSize = true;
+            this.checkBox_ch3_mm2.Location = new System.Drawing.Point(170, 77);
+            this.checkBox_ch3_mm2.Name = "checkBox_ch3_mm2";
+            this.checkBox_ch3_mm2.Text = "= ch1";
+            this.checkBox_ch3_mm2.UseVisualStyleBackColor = true;
+            this.checkBox_ch3_mm2.CheckedChanged += new System.EventHandler(this.checkBox_mm2_CheckedChanged);
+            this.groupBox_mm2.Controls.Add(this.checkBox_ch3_mm2);
+            this.checkBox_ch4_mm2.AutoSize = true;
+            this.checkBox_ch4_mm2.Location = new System.Drawing.Point(170, 102);
+            this.checkBox_ch4_mm2.Name = "checkBox_ch4_mm2";
+            this.checkBox_ch4_mm2.Text = "= ch1";
+            this.checkBox_ch4_mm2.UseVisualStyleBackColor = true;
+            this.checkBox_ch4_mm2.CheckedChanged += new System.EventHandler(this.checkBox_mm2_CheckedChanged);
+            this.groupBox_mm2.Controls.Add(this.checkBox_ch4_mm2);
+            this.textBox_ch1_mm2.TextChanged += new System.EventHandler(this.textBox_ch1_mm2_TextChanged);
+            // 
             // label_recording
             // 
             this.label_recording.AutoSize = true;
@@ -252,7 +364,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(224, 175);
+            this.button_OK.Location = new System.Drawing.Point(362, 175);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.Text = "OK";
@@ -262,7 +374,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(305, 175);
+            this.button_cancel.Location = new System.Drawing.Point(443, 175);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.Text = "Cancel";
@@ -272,7 +384,7 @@
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(394, 210);
+            this.ClientSize = new System.Drawing.Size(532, 210);
             this.Controls.Add(this.groupBox_mm);
             this.Controls.Add(this.groupBox_mm2);
             this.Controls.Add(this.label_recording);
@@ -311,6 +423,12 @@
         private System.Windows.Forms.TextBox textBox_ch3_mm2;
         private System.Windows.Forms.Label label_ch4_mm2;
         private System.Windows.Forms.TextBox textBox_ch4_mm2;
+        private System.Windows.Forms.CheckBox checkBox_ch2_mm;
+        private System.Windows.Forms.CheckBox checkBox_ch3_mm;
+        private System.Windows.Forms.CheckBox checkBox_ch4_mm;
+        private System.Windows.Forms.CheckBox checkBox_ch2_mm2;
+        private System.Windows.Forms.CheckBox checkBox_ch3_mm2;
+        private System.Windows.Forms.CheckBox checkBox_ch4_mm2;
         private System.Windows.Forms.Label label_recording;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_cancel;
